Once the player takes a photo of the robot, the only button left on screen is the one that finishes the scene. If the shot caught a bad moment, there is no way to try again without replaying the whole assembly. Let a scene offer an optional retake button alongside the finish button once the photo is fully shown. Pressing it should clear the photo, restart the robot's photo pose and bring the shutter back, as often as the player likes. The old photo must not show up in the new one. Scenes that provide no retake button must play exactly as they do now.

The end of the flow is a one-way street. CaptureByRect hides the shutter button, puts the captured texture into photoArea, fades that image to alpha 1 over half a second and switches on buttons[4], the Complete button. Clicking Complete hides it and opens Game_End. Nothing in between leads back to the shutter, so a photo taken at the wrong instant of the animation is the photo the player is stuck with.

The tempting route is to treat a retake as one more entry in the buttons array. I don't want that. The array is documented as an ordered list of five whose indices and object names must agree, and the scene code fills it with exactly those five names. Reading a sixth element would throw in every scene that exists today. A retake is also a branch rather than a next step in the chain. A separate public field, retakeButton, fits better: it can stay unassigned, and a scene that wants the option only has to set it.

Because the field is optional, every use of it has to tolerate it being unset. I put that check in one small helper, SetRetakeVisible, and call it wherever visibility changes, so only the listener registration needs its own check. UI_Event hides the button at startup, just as it does the flow buttons, so a scene author can leave it active in the editor without it showing during assembly.

Timing needs some care. The photo fades in over 0.5 seconds, and if a retake could start during that fade, two tweens would pull photoArea's alpha in opposite directions. I therefore reveal the retake button only when the fade-in completes. Complete still appears immediately, as it does now, which opens a small gap: the player may click it before the fade ends, and the retake button would then pop up after the scene has been closed off. The completion callback checks that buttons[4] is still active before showing anything, and the Complete branch hides the retake button for the ordinary case where both are visible.

The way back has a similar trap. The capture reads the screen, and photoArea is on that screen, so a shutter press while the old photo is still fading would bake a ghost of it into the new one. Retake hides both end buttons at once, fades photoArea to 0 over 0.35 seconds and activates buttons[3] only when that fade is done. It also plays the Photo state from normalized time 0, so the robot strikes its pose afresh instead of sitting wherever the clip has got to.

Repeated shots raise a memory question that a single shot barely does. Each capture allocates a new Texture2D; at 1920x1080 in RGB24 that is 6,220,800 bytes of pixel data, and Unity does not free it merely because the RawImage points elsewhere. Once the old photo is invisible, I destroy its texture and clear the reference. At that point photoArea.texture can only be a captured one, since the retake button is never revealed before a capture, so no scene asset is at risk.

Take a player who shoots once. Today alpha goes from 0 to 1, Complete is active, and that is the only choice. With retakeButton assigned, Complete appears just the same, and the retake button joins it at 0.5 seconds. Clicking it takes alpha from 1 back to 0 and, 0.35 seconds later, leaves the shutter alone on screen, ready for a second capture through the same coroutine. With the field unset, the callback does nothing.

A test should pin down the full loop of shot, retake and second shot, the early click on Complete that must leave the retake button hidden, and a run with no retake button. The PNG probably goes to the same file name on every capture, so the latest shot would replace the earlier one. That suits a retake, but it still has to be checked.

@@ -4,7 +4,8 @@
  * counter and call HideBg once it reaches four. HideBg fades the backdrop, slides the tip away and
  * swaps the static robot for the animated dance robot. A fixed chain of buttons then appears one
  * at a time, each click hiding its own button and showing the next, until TakePhoto grabs the
- * screen into a texture and writes it out as a PNG.
+ * screen into a texture and writes it out as a PNG. When a retake button is assigned, it clears
+ * the shown photo and goes back to the shutter for another shot.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +31,11 @@
     /// </summary>
     public Button[] buttons;
     /// <summary>
+    /// Optional and kept out of the ordered array above; when left unassigned, the photo cannot be
+    /// retaken and the flow goes straight on to Complete.
+    /// </summary>
+    public Button retakeButton;
+    /// <summary>
     /// Static so the drag handlers can read it without a reference; it stays false until the title
     /// pop-up is closed.
     /// </summary>
@@ -105,6 +111,12 @@
             PopTitle(true);
             CanDrag = true;
         });
+        //重拍按钮点击
+        SetRetakeVisible(false);
+        if (retakeButton != null)
+        {
+            retakeButton.onClick.AddListener(Retake);
+        }
         //游戏流程按钮点击
         for (int i = 0; i < buttons.Length; i++)
         {
@@ -160,9 +172,35 @@
                 break;
             case "Complete":
                 buttons[4].gameObject.SetActive(false);
+                SetRetakeVisible(false);
                 Game_End.Instance.Open();
                 break;
         }
+    }
+
+    void SetRetakeVisible(bool visible)
+    {
+        if (retakeButton != null)
+        {
+            retakeButton.gameObject.SetActive(visible);
+        }
+    }
+
+    void Retake()
+    {
+        SetRetakeVisible(false);
+        buttons[4].gameObject.SetActive(false);
+        // Restarts the pose, so the new shot begins like the first one.
+        animator.Play("Photo", 0, 0f);
+        // The shutter button returns only after the old photo is gone, so that photo cannot end up
+        // in the new capture.
+        photoArea.DOFade(0, 0.35f).SetEase(Ease.Linear).OnComplete(() =>
+        {
+            // Captured textures are not freed on their own, so the old one is destroyed here.
+            Destroy(photoArea.texture);
+            photoArea.texture = null;
+            buttons[3].gameObject.SetActive(true);
+        });
     }
 
     IEnumerator CaptureByRect(Rect mRect, string mFileName)
@@ -176,7 +214,14 @@
         // Apply uploads the read pixels so the RawImage can show them.
         mTexture2D.Apply();
         photoArea.texture = mTexture2D;
-        photoArea.DOFade(1, 0.5f).SetEase(Ease.Linear);
+        photoArea.DOFade(1, 0.5f).SetEase(Ease.Linear).OnComplete(() =>
+        {
+            // Complete may already have been clicked during the fade; then no retake is offered.
+            if (buttons[4].gameObject.activeSelf)
+            {
+                SetRetakeVisible(true);
+            }
+        });
         buttons[4].gameObject.SetActive(true);
         // 转换为png图片
         byte[] bytes = mTexture2D.EncodeToPNG();
